Color dodge currently treats a translucent destination like a layer to be merged. The source paints into the transparent parts and the destination's alpha grows, so a highlight dodged over an antialiased glyph or soft-edged shape spills outside it. We need a way to ask, when the blender is created, for the dodge to stay within what is already drawn: destination alpha stays exactly as it was, and empty pixels pick up no source color. This should hold for every destination layout that stores alpha. Blenders created as today must give the same results as now.

The blender has one behavior for destinations that carry alpha. After reading dR, dG, dB and dA it derives nsA as 0xff minus dA and nsDA as 0xff minus sA, and the comment there says these weight the source and destination terms of each channel. The nsA weight is what lets the source show where the destination is thin. That is the right result when two layers are merged, but the wrong one when the destination is a finished shape that should only be brightened.

Take a pixel with dA 128 and dR 60, and an opaque source with sA 255 and sR 100. Today nsA is 127, so the source adds 100 times 127 on top of the dodge term. The red channel comes out as 98 from the division plus 50 from the source-only part, 148 in all, and the alpha rises to 255. A half-covered edge pixel has become fully opaque. On an empty pixel, with dA and dR both 0, nsA is 255 and the source red lands as 100 with alpha 255, which is paint where there was no shape at all.

What I want instead is the dodge confined to the destination: the blended term and the uncovered destination term stay, the source-only term goes, and alpha is left alone. For the first pixel that gives 98 with alpha still 128. For the empty pixel both branches reduce to rounding: s * dA and d * sA are 0, the saturating branch is taken, and 255 >> 8 is 0, so the pixel stays 0 with alpha 0.

I make this a constructor argument, because the choice belongs to the blend rather than to a single span. Adding a parameter to the overrides would mean changing signatures that come from VectorDesigner, and probably every sibling and caller with them. The parameterless constructor stays and leaves the new field false, so existing construction sites compile and behave as they do now. The field is readonly, so an instance cannot change mode halfway through a picture.

The other route is to make nsA conditional inside the existing arithmetic. That forces nsA to zero in one spot and needs a second condition where the result alpha is formed, in each of the four overrides. Missing either half in one of them would give a mix of the two modes that is hard to notice. I prefer a short branch right after the destination is read that finishes the pixel and continues with the next one. The default arithmetic then stays exactly as it is, and the confined formula lives once in DodgeInside, which all four places call for each channel.

DodgeInside keeps the same two cases. When s * dA + d * sA reaches sA * dA it returns sA * dA plus the uncovered destination part, shifted down. With sR 200 in the first example, 25600 + 15300 is above 32640, so the result is (32640 + 0 + 255) >> 8, which is 128. That equals the destination alpha, as a saturated premultiplied channel should; today the same input gives 227. In that branch the result cannot pass dA as long as d does not, because sA * dA + dA * (255 - sA) is just 255 * dA.

The helper divides by sA, so it relies on sA being nonzero, and its comment says so. The new branches sit directly before the nsA and nsDA lines, at the point where the existing formula is about to start and has the same requirement. The outer divisor, 255 - ((s << 8) / sA), is also safe: the division is reached only when s is below sA, and then the quotient is at most 254.

The packed overloads put dA back into the top byte next to the new colors, using the same uint assembly so that an alpha of 128 or more survives the cast to int. The four-byte overloads simply do not write the alpha byte. Destinations with no alpha channel count as opaque, so there is no source-only term to drop and the option has nothing to change there; the class comment records that. It also has to stop saying that the class holds no fields, since it now holds one.

One limit is worth knowing. A pixel with alpha 0 but leftover nonzero color is not premultiplied data, and the confined mode would fade that color by the source alpha rather than skip the pixel. I leave it that way, since the formula is written in premultiplied terms and such a pixel displays as nothing.

Tests should pin the 98 with alpha 128 case and the saturated 128 case in all four alpha-carrying overloads, along with the empty pixel staying zero. An opaque destination should give identical bytes in both modes, because nsA is 0 there anyway. A final check should compare the parameterless constructor with passing false over a range of translucent pixels. Nothing selects the new mode yet, so wiring it to a drawing setting is a separate step.

@@ -9,12 +9,42 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
   /// <summary>
-  /// Holds no fields, so every override works only on the arrays and values passed to it.
+  /// Holds only the alpha mode chosen at construction; apart from that, every override works on
+  /// the arrays and values passed to it. Destinations without an alpha channel count as opaque, so
+  /// the mode makes no difference to them.
   /// </summary>
   internal class DomainResolver : VectorDesigner
   {
+    private readonly bool keepDestinationAlpha;
+
     public DomainResolver()
     {
+    }
+
+    /// <summary>
+    /// With keepDestinationAlpha set, the source only shows inside what the destination already
+    /// covers: destination alpha is never changed and the source-only term is left out.
+    /// </summary>
+    public DomainResolver(bool keepDestinationAlpha)
+    {
+      this.keepDestinationAlpha = keepDestinationAlpha;
+    }
+
+    /// <summary>
+    /// One channel of the dodge confined to the destination: the same two branches as in the
+    /// overrides, without the s * (255 - dA) term. sA must not be zero.
+    /// </summary>
+    private static byte DodgeInside(byte s, byte sA, byte d, byte dA)
+    {
+      int sApdA = sA * dA;
+      int uncovered = (d * (0xff - sA)) + 255;
+
+      if (((s * dA) + (d * sA)) >= sApdA)
+      {
+        return (byte)((sApdA + uncovered) >> 8);
+      }
+
+      return (byte)(((d * sA) / (255 - ((s << 8) / sA))) + (uncovered >> 8));
     }
 
     /// <summary>
@@ -64,6 +94,16 @@
               dG = (byte)((dest[dstoff + i] >> 8) & 0xff);
               dB = (byte)((dest[dstoff + i]) & 0xff);
 
+              // Only the colors change in this mode; the alpha bits go back as they were read.
+              if (keepDestinationAlpha)
+              {
+                dR = DodgeInside(sR, sA, dR, dA);
+                dG = DodgeInside(sG, sA, dG, dA);
+                dB = DodgeInside(sB, sA, dB, dA);
+                dest[dstoff + i] = (int)((((uint)dA) << 24) + ((uint)(dR << 16)) + ((uint)(dG << 8)) + dB);
+                continue;
+              }
+
               // nsA is 255 minus the destination alpha and nsDA is 255 minus the source alpha;
               // they weight the source and destination terms of each channel.
               byte nsA = (byte)(0xff - dA);
@@ -143,6 +183,15 @@
               dG = (byte)((dest[dstoff + i] >> 8) & 0xff);
               dB = (byte)((dest[dstoff + i]) & 0xff);
 
+              if (keepDestinationAlpha)
+              {
+                dR = DodgeInside(sR, sA, dR, dA);
+                dG = DodgeInside(sG, sA, dG, dA);
+                dB = DodgeInside(sB, sA, dB, dA);
+                dest[dstoff + i] = (int)((((uint)dA) << 24) + ((uint)(dR << 16)) + ((uint)(dG << 8)) + dB);
+                continue;
+              }
+
               byte nsA = (byte)(0xff - dA);
               byte nsDA = (byte)(0xff - sA);
 
@@ -208,6 +257,14 @@
               dB = dest[dstoff + (i * 4) + 2];
               dA = dest[dstoff + (i * 4) + 3];
 
+              // The alpha byte is left unwritten in this mode.
+              if (keepDestinationAlpha)
+              {
+                dest[dstoff + (i * 4)] = DodgeInside(sR, sA, dR, dA);
+                dest[dstoff + (i * 4) + 1] = DodgeInside(sG, sA, dG, dA);
+                dest[dstoff + (i * 4) + 2] = DodgeInside(sB, sA, dB, dA);
+                continue;
+              }
 
               byte nsA = (byte)(0xff - dA);
               byte nsDA = (byte)(0xff - sA);
@@ -278,6 +335,14 @@
               dB = dest[dstoff + (i * 4) + 2];
               dA = dest[dstoff + (i * 4) + 3];
 
+              if (keepDestinationAlpha)
+              {
+                dest[dstoff + (i * 4)] = DodgeInside(sR, sA, dR, dA);
+                dest[dstoff + (i * 4) + 1] = DodgeInside(sG, sA, dG, dA);
+                dest[dstoff + (i * 4) + 2] = DodgeInside(sB, sA, dB, dA);
+                continue;
+              }
+
               byte nsA = (byte)(0xff - dA);
               byte nsDA = (byte)(0xff - sA);
 
